The platform jump and the dance-floor jump are two copies of the same sequence. They differ only in the target point and in whether the landing pose is set. A fix to the jump, such as its timing, sounds or collider handling, currently has to be made twice, and the two copies can drift apart. Both jumps should share one sequence, and callers should see exactly the same behaviour as today.

SautePlateforme and SauteDanceFloor are both coroutines with the same body. Each turns the sprite toward its target and switches the collider off. Each puts the pose at 0, clears sautFini and plays the saut clip. Each then starts DeplacementCourbe with identical arguments (1.25f, 0.9f, 1.25f, false) and polls Distance until it is within 0.1 units. On arrival each sets sautFini, plays atterissage and turns the collider back on. The only differences are the target vector and one extra step in the platform version: it sets PosesSpeciales to 0.5f just before the landing sound. Everything else is duplicated line for line. This is where a future adjustment to one jump would silently skip the other.

I will pull the sequence into a single private iterator that takes the target and a flag for the landing pose. The two public methods stay as thin wrappers that return that iterator. I return the helper's enumerator directly instead of writing `yield return` inside a new iterator on purpose. A nested `yield return` would make Unity run the helper as a child coroutine, which adds a frame boundary and an extra coroutine. Returning the enumerator means the object the caller passes to StartCoroutine is the helper's own iterator. Because the helper is itself an iterator, nothing runs until the first MoveNext, as before, so the frame-by-frame behaviour stays identical. Using a bool for the pose rather than passing a pose value keeps the dance-floor jump free of any SetFloat on landing, which is exactly what it does today.

Callers keep their names and signatures. The general controller starts SautePlateforme and SauteDanceFloor through StartCoroutine and polls SautFini. Start also launches SautePlateforme. All of these keep working unchanged. OnDisable's StopAllCoroutines still stops the jump, because the running coroutine is the helper's iterator started on this component. The inner DeplacementCourbe is still started with StartCoroutine on this component, so it stops too. The comment about the collider being off during the jump moves into the helper and remains true. The doc comments of the two public methods need rewording, because the dance-floor one currently describes itself relative to the platform body, which no longer holds the sequence.

Two examples. Today, calling SautePlateforme moves the baron to (37.5, 76.5), sets pose 0 at take-off and 0.5 on landing, then plays atterissage. After the refactor it calls the helper with destinationPlateforme and true, which produces the same target, the same poses and the same order. Today, SauteDanceFloor moves to (37.5, 68) and leaves the pose at 0 on landing. After the refactor it passes destinationDanceFloor and false, so the SetFloat on landing is skipped and the pose stays 0.

A test should start each public jump and check three things. SautFini must read false while the baron is in flight. On arrival it must turn true with the collider enabled. The PosesSpeciales value after landing must be 0.5 for the platform and 0 for the dance floor. Apart from the target, the landing pose is the only observable difference between the two jumps, so that test pins down the behaviour the helper must keep.

@@ -49,45 +49,43 @@
     public float Vitesse { get => vitesse; set => vitesse = value; }
 
     /// <summary>
-    /// Faces the platform and starts a curved move as a separate coroutine. It then polls until it
-    /// is within 0.1 units of the target, sets the landing pose 0.5 and restores the collider.
+    /// Jumps to the platform through Saute and sets the landing pose 0.5.
     /// SautFini reads false for the whole flight.
     /// </summary>
     public IEnumerator SautePlateforme()
     {
-        ProjectDreamGeneral.RegardSprite(transform.position, destinationPlateforme, animator);
+        return Saute(destinationPlateforme, true);
+    }
+    /// <summary>
+    /// Jumps to the dance floor through Saute. On landing it leaves the pose at 0.
+    /// </summary>
+    public IEnumerator SauteDanceFloor()
+    {
+        return Saute(destinationDanceFloor, false);
+    }
+    /// <summary>
+    /// Faces cible and starts a curved move as a separate coroutine. It then polls until it is
+    /// within 0.1 units of cible, sets the landing pose 0.5 when poseAtterissage is true and
+    /// restores the collider. SautFini reads false for the whole flight.
+    /// </summary>
+    private IEnumerator Saute(Vector3 cible, bool poseAtterissage)
+    {
+        ProjectDreamGeneral.RegardSprite(transform.position, cible, animator);
         // With the collider off, OnTriggerStay2D receives no contacts during the jump.
         colliderBaron.enabled = false;
         animator.SetFloat("PosesSpeciales", 0);
         sautFini = false;
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,saut);
-        StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform,1.25f,0.9f,transform.position,destinationPlateforme,1.25f,false));
-        while(!ProjectDreamGeneral.Distance(transform,destinationPlateforme,0.1f))
+        StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform,1.25f,0.9f,transform.position,cible,1.25f,false));
+        while(!ProjectDreamGeneral.Distance(transform,cible,0.1f))
         {
             yield return null;
         }
         sautFini = true;
-        animator.SetFloat("PosesSpeciales", 0.5f);
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,atterissage);
-        colliderBaron.enabled = true;
-    }
-    /// <summary>
-    /// Follows the same sequence as SautePlateforme but targets the dance floor. On landing it
-    /// leaves the pose at 0 instead of setting 0.5.
-    /// </summary>
-    public IEnumerator SauteDanceFloor()
-    {
-        ProjectDreamGeneral.RegardSprite(transform.position, destinationDanceFloor, animator);
-        colliderBaron.enabled = false;
-        animator.SetFloat("PosesSpeciales", 0);
-        sautFini = false;
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,saut);
-        StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform,1.25f,0.9f,transform.position,destinationDanceFloor,1.25f,false));
-        while(!ProjectDreamGeneral.Distance(transform,destinationDanceFloor,0.1f))
-        {
-            yield return null;
-        }
-        sautFini = true;
+        if(poseAtterissage)
+        {
+            animator.SetFloat("PosesSpeciales", 0.5f);
+        }
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,atterissage);
         colliderBaron.enabled = true;
     }
